Some report settings accept Auto, but nothing here says how to turn Auto into a definite value. A textbox's data element style may be Auto, meaning the report's own style should apply, and the matching names have different numbers in the report and textbox enums, so a cast silently gives the wrong style. A report parameter's used-in-query setting may be Auto too, and then the answer depends on whether a query really uses the parameter. Callers need one dependable way to get the definite value in both cases. Existing enum members and their numbers must stay the same.

The enums here describe choices, and two of them allow a choice that is not final. TextboxTypeDataElementStyle has Auto as its first member, and ReportParameterTypeUsedInQuery has Auto beside False and True. Code that writes data or decides about a parameter needs a definite answer, so somebody has to settle Auto. At the moment the only help is a comment telling readers to convert between the two style enums by name, and another saying that a bool cannot hold every used-in-query value. Both warn about the trap without offering a way around it.

The style case is the more dangerous one, because the wrong approach compiles. TextboxTypeDataElementStyle.AttributeNormal is 1, and casting it to ReportDataElementStyle gives ElementNormal, the opposite of what the report author chose. TextboxTypeDataElementStyle.ElementNormal is 2, and the same cast gives a value that ReportDataElementStyle does not define. Auto is 0, so the cast gives AttributeNormal whatever the report's own setting is. That last result is easy to miss, since a report's _DataElementStyle field starts as AttributeNormal and the answer happens to be right until a report is set to ElementNormal.

Renumbering the enums so that the cast works is not an option. Enum values of this program go into serialization data, as TableRowType does with its RowType, so a changed number could alter the meaning of something already saved. Auto would also still need the report's style as a second input, which no numbering can supply. The members therefore keep their order, and the conversion becomes a method.

I put the logic in a small static class, ReportAutoSettings, at the end of the namespace. Enums cannot have methods of their own, and the comments on both settings are in this same source, so a reader who meets the warning can be pointed straight to the method. Plain static methods are enough. Extension methods would only change how the call looks, and they would need a newer language version than the project may be built with.

ResolveStyle takes the textbox style and the report style. With Auto and a report set to ElementNormal it returns ElementNormal, where the cast gives AttributeNormal. With the textbox's AttributeNormal it returns the report enum's AttributeNormal regardless of the second argument, where the cast gives ElementNormal. An explicit textbox choice always wins, and the report style matters only for Auto. I write out a case for each member instead of subtracting one from the number, because arithmetic would bring back the dependence on positions that the existing comment warns against. Enum.Parse on the member name would also work, but it costs a string lookup and would still need a separate branch for Auto.

ResolveUsedInQuery takes the setting and a bool that says whether the parameter was found in a query. False and True ignore that bool, and Auto returns it. So Auto with true gives true, while False with true still gives false, because the author's explicit answer outranks what the query text suggests. The method does not search any query itself. That would need the report's data sets, and this source should stay free of the report model. The caller has to do the search and pass its result.

An enum variable in C# can hold any number of its underlying type, so both methods need an answer for a value such as 7. Returning a default there would hide the mistake, so they throw ArgumentOutOfRangeException with the parameter name. It comes from System, which is already imported. ResolveStyle checks only the textbox style. If the textbox says Auto, the report style goes back exactly as it was passed in, and I document the refusal as applying to the setting being resolved so that the comment does not promise more.

Auto also appears elsewhere, for example in SubreportTypeDataElementOutput, and I leave it alone there. What it should mean for output probably depends on the kind of report item and its contents, so a single rule would be a guess. The two settings I cover each need just one extra fact, which the caller can supply.

The comments need to follow. The introduction can still say that the enums hold no logic, but it should mention the class that does. The note on ReportDataElementStyle should name the method that converts by name, the used-in-query note should say how to get a bool, and TextboxTypeDataElementStyle should explain what its Auto means. Existing code keeps compiling and behaving as it does, since no member changes. Any code that casts between the styles today still has to be found and moved over separately.

A test should cover all six valid combinations of textbox style and report style, since that is the whole valid input space and it catches a swapped case at once. The used-in-query method has six combinations as well, and they deserve the same treatment. One undefined number for each method should pin down the exception and its parameter name. I would also assert that TextboxTypeDataElementStyle.AttributeNormal remains 1 and ReportDataElementStyle.AttributeNormal remains 0, so that nobody later aligns the two enums by reordering them.

@@ -2,6 +2,8 @@
  * Lists the fixed choices that report definition properties can take, such as output modes, image
  * sizing and source, query command types, and chart legend, marker, title and 3D settings. The
  * enums hold no logic. Each member takes its integer from its position, starting at zero.
+ * ReportAutoSettings, at the end, settles the Auto choice of the textbox data element style and of
+ * the used-in-query setting.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
     /// <summary>
     /// AttributeNormal is 0 and ElementNormal is 1 here. TextboxTypeDataElementStyle puts Auto
     /// first, so the same names are 1 and 2 there, and converting between the two enums must go by
-    /// name, not by casting the number.
+    /// name, not by casting the number. ReportAutoSettings.ResolveStyle converts a textbox style
+    /// that way.
     /// </summary>
     public enum ReportDataElementStyle
     {
@@ -36,6 +39,8 @@
     }
     /// <summary>
     /// There are three states: Auto sits beside False and True, so a bool cannot hold every value.
+    /// ReportAutoSettings.ResolveUsedInQuery gives a bool once it is known whether a query uses the
+    /// parameter.
     /// </summary>
     public enum ReportParameterTypeUsedInQuery
     {
@@ -199,6 +204,10 @@
     ContentsOnly,
     Auto
     }
+    /// <summary>
+    /// Auto means that the textbox follows the ReportDataElementStyle of its report. Use
+    /// ReportAutoSettings.ResolveStyle to get the style that applies.
+    /// </summary>
     public enum TextboxTypeDataElementStyle
     {
         Auto,
@@ -234,4 +243,47 @@
     ContentsOnly,
     Auto
     }
+    /// <summary>
+    /// Turns settings that allow Auto into definite values. Each method throws
+    /// ArgumentOutOfRangeException when the setting to resolve is not a member of its enum.
+    /// </summary>
+    public static class ReportAutoSettings
+    {
+        /// <summary>
+        /// Gives the style that applies to a textbox. Auto takes reportStyle, the report's own style.
+        /// </summary>
+        public static ReportDataElementStyle ResolveStyle(TextboxTypeDataElementStyle style, ReportDataElementStyle reportStyle)
+        {
+            switch (style)
+            {
+                case TextboxTypeDataElementStyle.Auto:
+                    return reportStyle;
+                case TextboxTypeDataElementStyle.AttributeNormal:
+                    return ReportDataElementStyle.AttributeNormal;
+                case TextboxTypeDataElementStyle.ElementNormal:
+                    return ReportDataElementStyle.ElementNormal;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter counts as used in a query. Auto takes foundInQuery, which the
+        /// caller finds out from the queries; False and True ignore it.
+        /// </summary>
+        public static bool ResolveUsedInQuery(ReportParameterTypeUsedInQuery usedInQuery, bool foundInQuery)
+        {
+            switch (usedInQuery)
+            {
+                case ReportParameterTypeUsedInQuery.False:
+                    return false;
+                case ReportParameterTypeUsedInQuery.True:
+                    return true;
+                case ReportParameterTypeUsedInQuery.Auto:
+                    return foundInQuery;
+                default:
+                    throw new ArgumentOutOfRangeException("usedInQuery");
+            }
+        }
+    }
 }
